In the XML import of parameters, each field name has to be repeated by hand in several spots of the loop that reads a Parametro entry, so adding or renaming a field is easy to get half right and silently lose data. Please simplify how an entry's fields are read, so each field is tied to its element in one place. Imported values must stay exactly the same.

For each Parametro node the loop declares seven empty strings, sets the progress label, then walks the child nodes through a chain of seven name comparisons, each copying InnerText into the matching local. A field therefore appears once as a declaration and again as a branch with its assignment. If a branch is forgotten, or assigns to the wrong local, the code still compiles and the field just stays empty or takes another field's text. Nothing in the loop would signal it.

The seven branches do one thing: find the child with a given name and take its text. I want that rule in one small private method, childText, which takes the node and a name, with each local initialised directly from it. Field and element name then sit on the same line. The obvious shortcut is the XmlNode string indexer, but it returns the first matching child element, while the present chain lets a later one overwrite an earlier one. An XPath query for the last match would also bring namespace matching into play, whereas today only item.Name is compared. Plain iteration with the same Equals call keeps the rule as it is.

Take an entry with Nome "pressione", Udm "bar", then a second Udm "Pa", and no Default. Today the loop leaves Nome as "pressione", Udm as "Pa" because the second branch hit overwrites the first, and Default as "". With childText, the text starts as "" and is replaced at each match, so the three results are again "pressione", "Pa" and "". An element spelled "nome" in lower case matches nothing either way. If the last Udm is present but empty, the result is "" in both versions, because I do not stop at the first match or skip blank text.

The locals keep their names and types, so the code after them that consumes the values needs no adjustment. They move below the progress label, which depends only on node.InnerText, so the label is still set before any field is read. The comment about exact names, missing elements and repeats remains true and now sits directly above the declarations. Each entry's children are walked seven times instead of once, which for a node with a handful of children is a fair price for the shorter code. The reading also stays outside the try block that follows, so an exception raised there would still not be swallowed.

A test should import a small file and pin down the repeated element, the missing element, an unknown element and a name differing only in case. Default deserves its own check: elsewhere in the program a parameter is looked up by its Nome and its Default is passed to double.TryParse, so a value landing in the wrong field would probably go unnoticed until a calculation used it.

@@ -93,36 +93,17 @@
             XmlNodeList allnodes = doc.SelectNodes("EdsDataSet/Parametro");
             foreach (XmlNode node in allnodes)
             {
-                string Nome = "";
-                string Categoria = "";
-                string Descrizione = "";
-                string Udm = "";
-                string Tipo = "";
-                string Limiti = "";
-                string Default = "";
-
                 // The progress label shows the concatenated inner text of the node.
                 component.executeProcessLabel = "Caricamento dati " + node.InnerText;
                 // Child elements are matched by exact name. Unknown ones are ignored, missing ones
                 // leave the field empty, and a repeated element keeps its last value.
-                foreach (XmlNode item in node.ChildNodes)
-                {
-                    if (item.Name.Equals("Nome"))
-                        Nome = item.InnerText;
-                    else if (item.Name.Equals("Categoria"))
-                        Categoria = item.InnerText;
-                    else if (item.Name.Equals("Descrizione"))
-                        Descrizione = item.InnerText;
-                    else if (item.Name.Equals("Udm"))
-                        Udm = item.InnerText;
-                    else if (item.Name.Equals("Tipo"))
-                        Tipo = item.InnerText;
-                    else if (item.Name.Equals("Limiti"))
-                        Limiti = item.InnerText;
-                    else if (item.Name.Equals("Default"))
-                        Default = item.InnerText;
-
-                }
+                string Nome = childText(node, "Nome");
+                string Categoria = childText(node, "Categoria");
+                string Descrizione = childText(node, "Descrizione");
+                string Udm = childText(node, "Udm");
+                string Tipo = childText(node, "Tipo");
+                string Limiti = childText(node, "Limiti");
+                string Default = childText(node, "Default");
                 // An exception on one entry is swallowed, so the remaining entries still load.
                 try
                 {
@@ -154,6 +135,15 @@
             return true;
         }
 
+        // Inner text of the last child with the given name, or "" when there is none.
+        private static string childText(XmlNode node, string name)
+        {
+            string text = "";
+            foreach (XmlNode item in node.ChildNodes)
+                if (item.Name.Equals(name)) text = item.InnerText;
+            return text;
+        }
+
         [System.ComponentModel.Description("Categoria di appartenenza")]
         [System.ComponentModel.Category("Dati")]
         public string Categoria
